Correction tables are built from petrol and gas curves that may not describe the times being corrected. The usable time range comes from whichever set was fitted last, which is always gas, so the petrol curve is evaluated, and extrapolated, at times where no petrol point was ever measured. A fit that fails during correction is also ignored, and the table is then computed from leftover coefficients. Corrections should only cover times measured for both fuels. When either fit fails, no table should be offered at all; `CorrectionValues` should then return null.

Today `CalculateApproximationFunction` records the X range of its point set directly in the shared fields `minV` and `maxV`. It does this while it gathers the power sums: inside the foreach over `allPoints`, each point with an X below `start` overwrites `minV` with its floor, and each point above `end` and below 30 overwrites `maxV`. Because the same two fields serve both fuels, whichever fit runs last owns them. `CalculatingCorrection` runs the petrol fit and then the gas fit, so by the time the correction loop checks `actual_p < minV` and `actual_p > maxV`, those limits describe only the gas points.

Inside that loop the petrol curve is evaluated first, with `Polynomial(petrolCoeff, 6, 0, actual_p)`. A degree-five least-squares fit can move a long way outside its data, so a time that lies inside the gas range but outside the petrol range yields a petrol value that nothing measured supports. That value is then inverted on the gas curve, and the result goes into the table as though it were real. Nothing in the present code stops this from happening.

The second weakness sits at the same call site. `CalculateApproximationFunction` returns nothing, and when `UnkownCalculating` reports a singular system it simply leaves `petrolCoeff` or `gasCoeff` as they were. Those are either zeros or values from an earlier point set. `CalculatingCorrection` cannot tell, so it builds a table from them and sets `correctionReady`. That can occur if many stored points share a rounded X: `AddPoint` accepts such a point whenever its Y differs from the first match by more than 0.05, so twenty points are no guarantee of enough distinct X values.

My plan is for each fuel to keep its own range. Four new fields, `petrolMinV`, `petrolMaxV`, `gasMinV` and `gasMaxV`, take the floors of the smallest X and of the largest X below 30. They are written only when the fit succeeds. The fit now returns a bool: false for an empty set or a singular system, true after the coefficients, the range and the sampled curve have been stored. `CalculatingCorrection` runs both fits and only then checks the results. Running both matters: if it stopped at a failed petrol fit, the gas fit would be skipped and the sampled gas curve would stay cleared or stale. If either fit fails, it sets `correctionReady` to false and returns. The old table belongs to points that have changed since, so withdrawing it is more honest than keeping it.

After two good fits, `minV` becomes the larger of the two lower limits and `maxV` the smaller of the two upper limits, so the loop corrects only where both curves rest on data. I keep `minV` and `maxV` as fields with the same names, because outside code may read the private state of this class by reflection, the way the form's map is fetched by field name. Their meaning narrows to the overlap, and only `CalculatingCorrection` sets them now. Sampling through `GetPointsCollection` no longer moves them either, which removes a quiet side effect.

`CalcTimeFromPressure` needs its own limits. It looks for the time at which the gas curve reaches the petrol value, and that time may lie outside the petrol range; the gas curve deserves trust over the whole gas range. It therefore takes `low` and `high` as parameters, and `CalculatingCorrection` passes `gasMinV` and `gasMaxV`. Those are exactly the values `minV` and `maxV` held at that point before, so the root search behaves as it does today. Only the choice of which times get corrected changes. I considered narrowing the search to the overlap as well, but that would discard valid gas roots for no reason.

I also move the range scan out of the power-sum loop into a separate pass over `allPoints`, just after the empty-set check. In the old loop the first full pass (row 0, column 0) already visits every point, so the same `start` and `end` come out. Mixing them into the sums only made it hard to see where the range came from. The sampling loop still runs from `start` to `end` in steps of 0.5, and points at exactly 30 still enter the sums. They never moved `end` and they still do not.

One edge case changes slightly. If every point of a set has X equal to 30, `end` stays 0, and the successful fit now stores an upper limit of 0. The old code would have kept whatever `maxV` held. Under the new code the overlap is empty, every slot is either below `minV` or above `maxV`, and the table falls back to the loads. That is the right answer for data with no usable range. More generally, when the two ranges do not overlap, `minV` ends up greater than `maxV`, so no time passes both checks. Times under `minV` stay 0 and times over `maxV` copy their neighbour and are marked undefined, exactly as the existing branches already handle them.

Here is a concrete case. Suppose petrol points run from X 2.3 to 14.6 and gas points from 1.7 to 21.2, with at least twenty of each. Today `minV` is 1 and `maxV` is 21. With `MapPointsY` starting 2 and 3, slot 1 has `actual_p` of 1, which is not below 1, so it gets a correction computed from the petrol curve at 1. Under the new lines the limits are 2 and 14, so slot 1 stays 0 and slot 2 at 2.5 is computed as before. A later slot whose midpoint is 17.5 is computed today from a petrol curve extrapolated three units past its last point. After the change it takes the previous slot's value and is marked undefined. The existing tail logic then copies the slot before the last defined slot into that slot and every slot after it through slot 13.

Now a failure case. If the gas normal equations come out singular, today the loop still runs with `gasCoeff` as it was. Because gas runs last, `minV` and `maxV` have also just been rewritten from the very points that failed. Under the new lines, `CalculatingCorrection` returns at once with `correctionReady` false, and `CorrectionValues` gives null until a later call succeeds. A caller notices this difference, so it goes into the task statement. The early return for fewer than twenty points keeps its present behaviour.

`GetPointsCollection` ignores the new return value, which C# allows. Its contract stays the same: the sampled list is empty after an empty set or a failed elimination, because the list is cleared before the count check. The comment at the elimination step now says that the range, like the coefficients, keeps its earlier value on failure.

Several comments become false and need fixing. The file header says the fit stores `minV` and `maxV` for later readers. The field comment says every fit resets them. The summary of `CalculatingCorrection` says they come from the gas points. The remark about values below "the fitted range" should say the shared range. The summary of `CalcTimeFromPressure` now mentions the bounds it scans between, and the comment at the call says the search stays in the gas range.

For tests, I want one case with overlapping but unequal ranges like the one above. It should check that slots with midpoints beyond the petrol upper limit are copies marked as filled, and that slots below the petrol lower limit hold only the map load. A second case should give a point set whose normal equations eliminate to an exact zero pivot, for example twenty petrol points all at the same X with different Y, and check that `CorrectionValues` is null afterwards even if an earlier good run had produced a table. A third case, with identical ranges for both fuels, should produce the same table as today, since the overlap then equals the gas range.

@@ -2,9 +2,10 @@
  * Collects measured points for petrol and gas, fits a polynomial to each set by least squares, and
  * from the two fits builds a 14-entry correction table based on caller-supplied map times and
  * loads. AddPoint filters and stores points. CalculateApproximationFunction solves the fit through
- * UnkownCalculating and stores the coefficients, along with minV and maxV, which
- * CalculatingCorrection and CalcTimeFromPressure read later. CalculatingCorrection must run before
- * CorrectionValues returns anything, and clearing either point set discards the table.
+ * UnkownCalculating and, when it succeeds, stores the coefficients and the X range of the set it
+ * fitted. CalculatingCorrection corrects only times inside both ranges and searches the gas curve
+ * inside the gas range. CalculatingCorrection must run before CorrectionValues returns anything,
+ * and clearing either point set or a failed fit discards the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
         private List<PointF> gasAllPoints;
         private List<PointF> gasAveragePoints;
         /// <summary>
-        /// Reset by every fit to the floor of the smallest X of the set just fitted; maxV is
-        /// likewise the floor of the largest X below 30.
+        /// Overlap of the petrol and gas ranges, set by CalculatingCorrection: minV is the larger
+        /// of the two lower limits and maxV the smaller of the two upper limits.
         /// </summary>
         private double minV = 100;
         private double maxV;
+        /// <summary>
+        /// Set by every successful fit of the matching set to the floor of its smallest X; the
+        /// upper limits are likewise the floor of the largest X below 30.
+        /// </summary>
+        private double petrolMinV = 100;
+        private double petrolMaxV;
+        private double gasMinV = 100;
+        private double gasMaxV;
         private bool correctionReady;
         /// <summary>
         /// The fit fills only the first six slots, highest power first, as Polynomial expects.
@@ -125,7 +134,7 @@
         /// <summary>
         /// Oblicza współczynniki wielomiana aproksymującego funkcje punktow
         /// </summary>
-        private void CalculateApproximationFunction(int polynomialGrade, bool onPetrol)
+        private bool CalculateApproximationFunction(int polynomialGrade, bool onPetrol)
         {
             double[,] array = new double[polynomialGrade, polynomialGrade + 1];
             double[,] minSquareArray = new double[polynomialGrade, polynomialGrade + 1];
@@ -145,7 +154,17 @@
                 gasAveragePoints.Clear();
             }
 
-            if (allPoints.Count == 0) return;
+            if (allPoints.Count == 0) return false;
+
+            // The fitted range runs from the smallest X to the largest X below 30; points at
+            // exactly 30 still enter the sums.
+            foreach (PointF pt in allPoints)
+            {
+                if (pt.X < start)
+                    start = System.Convert.ToDouble(pt.X);
+                if ((pt.X > end) && (pt.X < 30))
+                    end = System.Convert.ToDouble(pt.X);
+            }
             
             for (int j1 = 0; j1 < polynomialGrade; j1++)
             {
@@ -167,16 +186,6 @@
                         foreach (PointF pt in allPoints)
                         {
                             sumPR2 += System.Math.Pow(System.Convert.ToDouble(pt.X), j2);
-                            if (pt.X < start)
-                            {
-                                start = System.Convert.ToDouble(pt.X);
-                                minV = System.Math.Floor(System.Convert.ToDouble(pt.X));
-                            }
-                            if ((pt.X > end) && (pt.X < 30))
-                            {
-                                end = System.Convert.ToDouble(pt.X);
-                                maxV = System.Math.Floor(System.Convert.ToDouble(pt.X));
-                            }
                             // The Y sums are gathered on the first full pass through the points
                             // for each row; that is i1 = 0 for row 0 and the last column for the
                             // other rows.
@@ -222,8 +231,8 @@
                 }
             }
 
-            // If elimination fails, the sampled list stays cleared and the stored coefficients
-            // keep their earlier values.
+            // If elimination fails, the sampled list stays cleared, the stored coefficients and
+            // range keep their earlier values and the fit reports false.
             if (UnkownCalculating(polynomialGrade, minSquareArray))
             {
                 for (int i = polynomialGrade - 1; i >= 0; i--)
@@ -236,6 +245,17 @@
 
                 }
 
+                if (onPetrol)
+                {
+                    petrolMinV = System.Math.Floor(start);
+                    petrolMaxV = System.Math.Floor(end);
+                }
+                else
+                {
+                    gasMinV = System.Math.Floor(start);
+                    gasMaxV = System.Math.Floor(end);
+                }
+
                 // Samples the fitted curve every 0.5 from the smallest X to the largest X below
                 // 30.
                 for (double c1 = start; c1 <= end; c1 += 0.5)
@@ -250,7 +270,9 @@
                         gasAveragePoints.Add(new PointF((float)c1, (float)result));
 
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -321,8 +343,9 @@
 
 
         /// <summary>
-        /// Needs at least 20 points per fuel. Both fits run here, gas last, so minV and maxV come
-        /// from the gas points. MapPointsY needs at least 11 entries and MapLoad at least 12.
+        /// Needs at least 20 points per fuel. Both fits run here and both must succeed; otherwise
+        /// any earlier table is withdrawn. Only times inside both fitted ranges are corrected.
+        /// MapPointsY needs at least 11 entries and MapLoad at least 12.
         /// </summary>
         public void CalculatingCorrection(List<float> MapPointsY, List<float> MapLoad)
         {
@@ -332,8 +355,21 @@
             if ((petrolAllPonits.Count < 20) || (gasAllPoints.Count < 20)) 
                 return;
 
-            CalculateApproximationFunction(6, true);
-            CalculateApproximationFunction(6, false);
+            // Both fits run even when the first fails, so both sampled curves stay current. A
+            // failed fit leaves coefficients that no longer match the points, so the old table
+            // is withdrawn instead of being rebuilt from them.
+            bool petrolFitted = CalculateApproximationFunction(6, true);
+            bool gasFitted = CalculateApproximationFunction(6, false);
+            if (!petrolFitted || !gasFitted)
+            {
+                correctionReady = false;
+                return;
+            }
+
+            // The petrol curve is only trusted where petrol points were measured and the gas
+            // curve only where gas points were, so the correction covers the overlap.
+            minV = Math.Max(petrolMinV, gasMinV);
+            maxV = Math.Min(petrolMaxV, gasMaxV);
 
             for(int idx = 1; idx < 13; idx++) 
             {
@@ -341,7 +377,7 @@
                 // gives 1 and idx 2 gives 2.5.
                 double actual_p = ((Time(MapPointsY, idx-1) + Time(MapPointsY,idx))/2);
                     
-                // Values below the fitted range stay 0 and are not marked undefined, unlike values
+                // Values below the shared range stay 0 and are not marked undefined, unlike values
                 // above it.
                 if (actual_p < minV) 
                     continue;
@@ -353,11 +389,11 @@
                     continue;
                 }
                         
-                // Evaluates the petrol curve at this time, then finds the time at which the gas
-                // curve reaches the same value.
+                // Evaluates the petrol curve at this time, then finds the time, within the gas
+                // range, at which the gas curve reaches the same value.
                 double texp_p = Polynomial(petrolCoeff, 6, 0, actual_p);
                 double time_in_metrics;
-                if (!CalcTimeFromPressure(gasCoeff, texp_p, actual_p, out time_in_metrics)) 
+                if (!CalcTimeFromPressure(gasCoeff, texp_p, actual_p, gasMinV, gasMaxV, out time_in_metrics)) 
                 {
                     res[idx] = res[idx-1];
                     undef_val[idx] = true;
@@ -418,10 +454,11 @@
         /// <summary>
         /// coeff2 holds the gas curve minus the target pressure in slots 0 to 5, and its
         /// derivative, highest power first, in slots 6 to 10. The root is bracketed by scanning
-        /// outward from time in steps of 0.1, looking for a sign change, and is then refined by
-        /// Newton steps.
-        /// </summary>
-        private bool CalcTimeFromPressure(double[] coeff, double pressure, double time, out double res)
+        /// outward from time in steps of 0.1, looking for a sign change between low and high, and
+        /// is then refined by Newton steps.
+        /// </summary>
+        private bool CalcTimeFromPressure(double[] coeff, double pressure, double time, double low,
+            double high, out double res)
         {
             double[] coeff2 = new double[79];
             double[] x = new double[2];
@@ -441,17 +478,17 @@
             x[1] = 0;
             // The scan reaches the farther of the two range limits, and each side stops at its own
             // limit.
-            range = Math.Max(time - minV, maxV - time);
+            range = Math.Max(time - low, high - time);
             for (double d = 0; d < range; d += 0.1) 
             {
                 x[1] = time + d;
-                if (x[1] < maxV && Polynomial(coeff2, 6, 0, x[1])*Polynomial(coeff2, 6, 0, x[1] + 0.1) <= 0)
+                if (x[1] < high && Polynomial(coeff2, 6, 0, x[1])*Polynomial(coeff2, 6, 0, x[1] + 0.1) <= 0)
                 {
                     found = true;
                     break;
                 }
                 x[1] = time - d;
-                if (x[1] > minV && Polynomial(coeff2, 6, 0, x[1])*Polynomial(coeff2, 6, 0, x[1] + 0.1) <= 0)
+                if (x[1] > low && Polynomial(coeff2, 6, 0, x[1])*Polynomial(coeff2, 6, 0, x[1] + 0.1) <= 0)
                 {
                     found = true;
                     break;
